The WFS form contract says the analysis driver may need the camera frame rate, but nothing in it lets a form report one. Drivers therefore have to guess acquisition timing when they wait for averaged frames. Give forms an optional way to report the current frame rate, the expected acquire time and rate changes. Existing forms and drivers must keep compiling unchanged.

IWFSForm is the only channel between the analysis driver and the WFS form, because the driver cannot reference PELBEDOR interfaces directly. Its summary names frame rate as an example of what the driver may need. The members are DestroyForm, CamManager, FramesToAverage, ComputeAOIs, SaveWFSFile, IsVidModeCustom, the ROI accessors, AnalyzeImage, GetSAPitch and the three acquire events, and none of them exposes a rate or any timing. A driver that averages, say, 10 frames has no way to learn whether the camera runs at 30 fps or 5 fps. It cannot size a wait, a timeout or a progress estimate from real numbers.

The obvious fix is to add a FrameRate property straight to IWFSForm. But every class that implements the interface elsewhere in the program would then fail to compile until it is updated, and this language version gives interfaces no default members. I define a separate interface that derives from IWFSForm instead. A form that knows its timing implements the extension. A driver that holds an IWFSForm tests for it with "as" and falls back to its current behaviour when the cast yields null. Nothing that compiles today changes.

The extension carries three members. FrameRate reports frames per second. AcquireTimeMs reports the time to gather FramesToAverage frames at that rate, so every driver does not have to redo the same arithmetic. FrameRateChanged fires when the rate changes, for example after SetCamROI shrinks the readout or the video mode switches. For the event I use System.EventHandler, fully qualified, so no new using line is needed and no new delegate type has to exist alongside the HWFS ones. I also extend the IWFSForm summary so that someone reading the base contract knows the optional extension exists.

Unknown rates are the main edge case. A camera in custom video mode (IsVidModeCustom true) may not report a rate at all, so the contract states that FrameRate is zero or less when unknown and AcquireTimeMs is then zero. Drivers must treat those values as "use your own default", never divide by them. With FrameRate 30 and FramesToAverage 10, AcquireTimeMs is about 333.3. With FrameRate 0 it is 0, and the driver behaves as it does today. Before this change the driver receives nothing in either case.

A test should build a stub form that implements the extension and check three things: AcquireTimeMs equals FramesToAverage * 1000 / FrameRate for a positive rate, it is zero for an unknown rate, and FrameRateChanged is raised when the stub changes its rate. A second stub that implements only IWFSForm should confirm that the "as" cast returns null and that the driver still runs.

@@ -22,7 +22,9 @@
     /// an object which implements this interface must be handed to driver
     /// by analysis driver to allow the two entities to communicate.  For
     /// example, driver may require information about frame rate or pattern
-    /// intensity analysis.
+    /// intensity analysis.  Forms that know the camera timing may also
+    /// implement IWFSFrameRateForm; drivers should test for it with "as"
+    /// and fall back to their own defaults when it is absent.
     /// </summary>
 	public interface IWFSForm
 	{
@@ -82,4 +84,29 @@
 		event HWFSStartEventHandler		AcquireStart;
 		event HWFSCompleteEventHandler	AcquireComplete;
 	}
+	/// <summary>
+	/// Optional extension of IWFSForm for forms that can report the camera's
+	/// acquisition timing to the analysis driver.  Kept separate so existing
+	/// IWFSForm implementations continue to work unchanged.
+	/// </summary>
+	public interface IWFSFrameRateForm : IWFSForm
+	{
+		/// <summary>
+		/// Current camera frame rate in frames per second.  Zero or less
+		/// means the rate is not known (e.g. in custom video mode).
+		/// </summary>
+		double FrameRate{	get;	}
+
+		/// <summary>
+		/// Expected time in milliseconds to acquire FramesToAverage frames
+		/// at the current frame rate, or zero when the rate is not known.
+		/// </summary>
+		double AcquireTimeMs{	get;	}
+
+		/// <summary>
+		/// Raised when the frame rate changes, for example after the ROI
+		/// or video mode is changed.
+		/// </summary>
+		event System.EventHandler	FrameRateChanged;
+	}
 }
